The method item icon converter gives an empty result when a known item kind's icon resource is not present in the application's resources. The item then shows no picture, with nothing to hint at the cause. Kinds the converter does not recognise already get the cloud icon, so an unknown kind is treated better than a known one. A known kind whose own icon cannot be found should show the cloud icon too. Kinds whose icon is present must keep it, and the result should be empty only when the cloud icon is missing as well.

The converter turns a `MethodItemType` into an icon by looking up one fixed resource key per kind. Each case returns the result of `Application.Current.TryFindResource` directly, and that call answers null when the key does not exist. The cloud icon is reached only after the switch, so it covers values that match no case. A value that does match a case leaves the method at once, whether or not the lookup found anything.

That is the flaw: the fallback depends on whether the kind is recognised, when what matters to the view is whether an icon came back. Take `MethodItemType.Plot` in an application whose resources hold `CloudIconSm` but not `PlotSm`. Today the result is null and the binding gets no icon. With the new code the first lookup gives null, the second finds the cloud icon, and that object is returned. By contrast, `(MethodItemType)999` matches no case and gets the cloud icon both today and afterwards.

The keys are plain strings, so the compiler cannot notice when one of them stops matching a resource dictionary. They also follow no single pattern: some end in `Sm`, some in `Lg`, and some have no size suffix, which makes a renamed or mistyped key easy to overlook. Whether any of them is missing right now still has to be checked against the dictionaries. The converter should behave sensibly either way, because a neutral icon tells the user there is an item there, while a blank space tells them nothing.

I put the rule in one small private method, `FindIconOrFallback`, which looks up the given key and, if that yields null, looks up the cloud key. Every case that names a specific icon goes through it, so no kind keeps the old behaviour by accident. The switch stays as the map from kind to key, and a later case only has to follow its neighbours. The other shape I considered is to store the key in a local variable and do the lookup after the switch. It works as well, but every case would need an assignment and a break, which makes the map longer for no gain.

Switching to `FindResource` would be the wrong answer. It throws when the key is missing, so a cosmetic gap would turn into an exception in the middle of a binding. The choice of a quiet lookup is sound; only what happens after a failed one needs correcting. I also leave the direct cast at the top of the method alone, since values of the wrong type are a different question from missing icons.

The cloud key is now needed in two places, the end of `Convert` and the new method, so I give it a name in a private constant, `FallbackIconKey`. If the two ever drifted apart, unrecognised kinds and kinds with a missing icon would show different pictures. The final return looks up that constant directly and does not go through the helper, because retrying the same key after a miss could not give a different answer.

If the cloud icon is absent too, the result is still null, as the last lookup has nothing left to offer. A kind whose icon exists gets the same resource object as before after a single lookup, because the second one runs only on null. The one thing a consumer can notice is that null becomes the cloud icon for a recognised kind with a missing key. A view that deliberately reacts to null here would see the difference, though that seems unlikely. The opening comment says that only kinds without a case share the cloud icon, so it has to be brought into line.

A test needs an `Application` instance with a controlled resource dictionary, and probably an STA thread. It should pin down four things: a kind whose key is present returns exactly that object, a kind whose key is absent returns the cloud object, a value such as `(MethodItemType)999` still returns the cloud object, and a kind with neither key present returns null. Running the second check over every kind that has a case would also catch a later case that bypasses the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Maps a method item kind to an icon resource for WPF bindings. Each key is looked up in the
  * application's resources through TryFindResource, which returns null instead of throwing when a
- * key is missing. A given kind always gets the same key, and kinds without a case share a cloud
- * fallback icon. Conversion works in one direction only.
+ * key is missing. A given kind always gets the same key. Kinds without a case, and kinds whose own
+ * icon is missing, share a cloud fallback icon; the result is null only when that icon is missing
+ * too. Conversion works in one direction only.
  */
 namespace Solrato.Platform20.Evaluation.EvaluationWorkspace.Views.EvaluationMethodDialog
 {
@@ -14,6 +15,8 @@
 
 	public class MethodItemTypeToIconConverter : IValueConverter
 	{
+		private const string FallbackIconKey = "CloudIconSm";
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The value is unboxed directly to MethodItemType. A null value raises
@@ -22,54 +25,62 @@
 			switch ((MethodItemType) value)
 			{
 				case MethodItemType.ReportPoint:
-					return Application.Current.TryFindResource("ReportPointsIconLg");
+					return FindIconOrFallback("ReportPointsIconLg");
 
 				case MethodItemType.SolventCorrection:
-					return Application.Current.TryFindResource("SolventCorrectionIconSm");
+					return FindIconOrFallback("SolventCorrectionIconSm");
 
 				case MethodItemType.Plot:
-					return Application.Current.TryFindResource("PlotSm");
+					return FindIconOrFallback("PlotSm");
 
 				case MethodItemType.Sensorgram:
-					return Application.Current.TryFindResource("SensorgramIconSm");
+					return FindIconOrFallback("SensorgramIconSm");
 
 				case MethodItemType.KineticsAffinity:
-					return Application.Current.TryFindResource("KineticsAndAffinityIconSm");
+					return FindIconOrFallback("KineticsAndAffinityIconSm");
 
 				case MethodItemType.Kinetics:
-					return Application.Current.TryFindResource("KineticsIconSm");
+					return FindIconOrFallback("KineticsIconSm");
 
 				case MethodItemType.Affinity:
-					return Application.Current.TryFindResource("AffinitySm");
+					return FindIconOrFallback("AffinitySm");
 
 				case MethodItemType.Concentration:
-					return Application.Current.TryFindResource("ConcentrationIcon");
+					return FindIconOrFallback("ConcentrationIcon");
 
 				case MethodItemType.Properties:
-					return Application.Current.TryFindResource("SettingsAndPropertiesIconSm");
+					return FindIconOrFallback("SettingsAndPropertiesIconSm");
 
 				case MethodItemType.VariableEditor:
-					return Application.Current.TryFindResource("VariableTableSm");
+					return FindIconOrFallback("VariableTableSm");
 
 				case MethodItemType.Marker:
-					return Application.Current.TryFindResource("CurveMarkersIconLg");
+					return FindIconOrFallback("CurveMarkersIconLg");
 
 				case MethodItemType.ExportToSpreadsheet:
-					return Application.Current.TryFindResource("ExportToExcell");
+					return FindIconOrFallback("ExportToExcell");
 
 				case MethodItemType.ExportToPresentation:
-					return Application.Current.TryFindResource("ExportToPowerPoint");
+					return FindIconOrFallback("ExportToPowerPoint");
 
 				case MethodItemType.ExportToPdf:
-					return Application.Current.TryFindResource("ExportToPdf");
+					return FindIconOrFallback("ExportToPdf");
 
 				case MethodItemType.EpitopeBinning:
-					return Application.Current.TryFindResource("EpitopeBinningItemIcon");
+					return FindIconOrFallback("EpitopeBinningItemIcon");
 			}
 
 			// Any enum value without a case above ends up here, including numbers that name no
 			// member, such as (MethodItemType)999.
-			return Application.Current.TryFindResource("CloudIconSm");
+			return Application.Current.TryFindResource(FallbackIconKey);
+		}
+
+		private static object FindIconOrFallback(string iconKey)
+		{
+			// A missing key yields null, which would leave the item without any icon. The result
+			// is null only when the fallback icon is missing as well.
+			return Application.Current.TryFindResource(iconKey)
+				?? Application.Current.TryFindResource(FallbackIconKey);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
